When several characteristics of the same kind are added one after another, the add dialog forgets the type each time and has to be switched again. Within one run, it should open with the type last added successfully, saving clicks and wrongly filed entries.

AddNewCharacteristic builds a new frmNameCharacteristicEdit on every call and goes straight to ShowDialog, so nothing from the previous call carries over. AddNewCharacteristic reads the type only after OK, from labelPrzetezeniowy.Checked. Someone entering a series of RCD characteristics must therefore set the radio button each time, and one forgotten switch stores the record under Przetezeniowy.

The form is disposed at the end of each call, so the choice has to live outside the instance. A private static field does that and leaves the signature alone, which matters because frmFuses calls this method with exactly the owner and two out arguments. An extra parameter would push the memory onto that caller, and saving it in settings is more than this convenience deserves. The field starts as Przetezeniowy, and I only act when it holds RCD, so the first opening is left exactly as the constructor sets it up, presumably with labelPrzetezeniowy checked.

I take the type over only when AddCharacteristic returns true. A cancelled dialog or a failed add is no evidence of what the user is working through, so both leave the remembered value alone. The out values keep their meaning: typ is still NaN on Cancel, because the remembered type goes only into the radio button. Checking labelRCD before the form is shown should clear the other button and probably re-runs the name validation with an empty name; that is no different from a user switching the type before typing, but it is worth a check that OK stays disabled.

Take an RCD characteristic "A" added successfully, then the dialog opened again and "B" confirmed without touching the type. Today typ comes back as Przetezeniowy, assuming that default; with the remembered type it comes back as RCD. If "A" is cancelled instead, the next opening is the same as now. A test should pin down both sequences, plus the return to Przetezeniowy after a successful add of that type.

@@ -23,6 +23,12 @@
 
 		private FuseType oldFuseTyp;
 
+		/// <summary>
+		/// Type of the last characteristic added successfully in this run of the program; the add
+		/// dialog opens with it selected.
+		/// </summary>
+		private static FuseType lastAddedFuseTyp = FuseType.Przetezeniowy;
+
 		private System.ComponentModel.IContainer components;
 
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
@@ -57,6 +63,11 @@
 			frmNameCharacteristicEdit okno = new frmNameCharacteristicEdit();
 			newID = -1L;
 			typ = FuseType.NaN;
+			if (lastAddedFuseTyp == FuseType.RCD)
+			{
+				// Only the button is preselected; typ itself stays NaN until the user confirms.
+				okno.labelRCD.Checked = true;
+			}
 			if (okno.ShowDialog(owner) == DialogResult.OK)
 			{
 				if (okno.labelPrzetezeniowy.Checked)
@@ -71,6 +82,11 @@
 				if (!string.IsNullOrEmpty(nazwa))
 				{
 					result = Program.bazaDanych.Bezpieczniki.AddCharacteristic(nazwa, typ, out newID);
+					if (result)
+					{
+						// A failed add must not change what the next dialog starts with.
+						lastAddedFuseTyp = typ;
+					}
 				}
 			}
 			okno.Dispose();
